An alignment record holds a name, an alignment string, a comment and a correction angle, but only the comment has no property of its own. Callers who want to read or change it must handle all four fields and risk disturbing the others. Make the comment directly readable and writable like the rest.

The header describes the pattern here: the Name, Allin and CorrAng setters read the whole record with GetData, replace one field and write everything back with SetData, so the other fields keep their values. The comment is part of that same record and passes through both calls, yet it has no property. AnSurvey's AddAllineamento takes a csComm next to the name, alignment and angle, so callers already treat the comment as a normal field when they create a record. Afterwards, changing it alone means repeating the read-modify-write by hand.

I add a Comment property beside CorrAng, built the way the header describes. The getter reads the record and returns csCom. The setter reads it, then calls SetData with value in the third position and the name, alignment and angle it just read. A dedicated native entry point would avoid the round trip, but I have no evidence that the library exports one, and the existing pair is enough. Widening SetData with optional arguments would leave unclear which fields are kept.

Take a record with name "A1", alignment "12", comment "old" and angle 0.5. Today a caller fetches all four values and passes "A1", "12", "new" and 0.5 back just to alter the comment. With the property, reading Comment gives "old", and assigning "new" sends exactly those four values. An empty string is passed on as it is, which probably clears the comment; how the native side treats null still has to be checked, so I add no special handling.

The main risk is swapping the string arguments, since the compiler accepts any order. A test should give the three strings distinct values, assign Comment, and confirm that the comment changes while name, alignment and angle stay put. It should also set Name afterwards and confirm the new comment survives. The header lists the setters that work this way, so Comment has to join that list.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native alignment record kept by analistjobs.dll and reached through the m_hHandle
  * field inherited from AnObject. Each public member forwards that handle to a P/Invoke entry
- * point, and native strings come back through StringBuilder buffers. The Name, Allin and CorrAng
- * setters read the whole record with GetData, replace one field and write it all back with
+ * point, and native strings come back through StringBuilder buffers. The Name, Allin, Comment and
+ * CorrAng setters read the whole record with GetData, replace one field and write it all back with
  * SetData, so the other fields keep their values. Child AnSquadro items are created with
  * AddSquadro and listed with GetPointsCount and GetItems. A zero handle given to the constructor
  * is not stored.
@@ -252,6 +252,28 @@
 		}
 
         /// <summary>
+        /// Same read-modify-write as Name, but only the comment string is replaced.
+        /// </summary>
+        public string Comment
+        {
+			get
+			{
+				string csName, csAll, csCom;
+				double pdVal = 0;
+				GetData(out csName, out csAll, out csCom, out pdVal);
+				return csCom;
+			}
+
+			set
+			{
+				string csName, csAll, csCom;
+				double pdVal = 0;
+				GetData(out csName, out csAll, out csCom, out pdVal);
+				SetData(csName, csAll, value, pdVal);
+			}
+		}
+
+        /// <summary>
         /// The setter reads the record first so the three strings survive. The pdVal initializer is
         /// overwritten by GetData, and value goes to SetData directly.
         /// </summary>
